The manual export window gives no feedback at all. If the user clicks Export without giving an IFC file or without ticking any entity class, nothing happens and nothing says why. When an export does start, nothing records which file, which IFC version or which classes were used. A version setting that falls back quietly to IFC2x2 or IFC4 also leaves no trace. Users should be told why an export did not start, and the trace output should show what each manual export is about to do and whether it failed, so support questions can be answered.

Today `ExportButton_Click` builds `entityfilter` from the checked `_types`. If `Path.Text.Trim().Length == 0 || entityfilter.Count == 0` it just returns. The window stays open and the user gets no message, so a user who forgot one of the two inputs cannot tell which one. Otherwise the window closes, the drawing's entities are selected (`SelectAll` under the plant product, `SelectAllAcad` otherwise), and `GeneralUtils.ProcessExport` runs with `SavedReleaseVersion()`. None of these steps leaves a record. If the exported file holds the wrong classes or the wrong schema, nothing shows what the dialog asked for.

`SavedReleaseVersion` has the same problem in a form that matters more, because the report-for-files view also uses it. It returns IFC4 both when no value is stored and when the value is "1". Any stored value other than "0" or "1" silently becomes IFC2x2. A value left by some older or hand-edited setting therefore changes the schema of every export, and nothing says so.

I split the combined guard into two checks. Each one writes a trace line and shows a warning box naming the missing input: the IFC file or at least one entity class. It then returns exactly as before, so the window still stays open and the user can fix it. `MessageBox` comes from `System.Windows`, which the file already imports. The texts go through `EllaVioGV.Translate` like every other user-facing string here, and new keys probably fall back to the key text until they are translated. I thought about only tracing here, without a dialog. But the person who needs this information is the user sitting at the window, and a trace line alone would not reach them.

For the run itself I read the version into a local after the selection step. That keeps the old order, where `SavedReleaseVersion()` is evaluated after `SelectAll`/`SelectAllAcad`. I then trace the target path, the version, the count and names of the classes, and which selection routine ran. The `ProcessExport` call gets a try/catch that traces the failure with the path and then rethrows with a bare `throw;`. Callers and any outer handler see the same exception as today. Swallowing it or turning it into a message box would change what the export command does on failure, and that is not the goal.

In `SavedReleaseVersion` I split the first condition so the "nothing stored" case can be traced separately, since that is the default users most often misread. The "0" → IFC2x3 and "1" → IFC4 results stay unchanged and return without noise. Any other value still returns IFC2x2, but first it traces the actual stored string. I keep the message neutral about which module is asking, because the method serves two views.

The constructor gets a trace of how many entity classes `GeneralUtils.SetAllTypes` offered and whether the quazi mode is on. It adds an extra line when the list is empty, because then no export can ever pass the new check and that is worth knowing. `BrowseIFCFile` traces the chosen file, or that the dialog was cancelled, which helps match a reported path against what the user actually picked.

Everything goes to `System.Diagnostics.Trace`, so the file needs that import. I use Trace rather than Debug because these lines should also exist in release builds, where a listener can be attached. Every line starts with the "[IFCout]" prefix that the window title already uses, so the lines are easy to filter.

Two examples. First, a user ticks two classes but leaves the path blank. Today the click returns and nothing visible happens. Afterwards a warning box asks for the IFC file, the trace says "no IFC file given, export not started", and the window remains open. Second, a user gives a path, ticks one class, and the registry holds "3" for IFCVersion. Today the export silently runs as IFC2x2. Afterwards it still runs as IFC2x2. The trace shows that the stored value "3" was mapped to IFC2x2, followed by the export line naming the path, IFC2x2 and the one class.

A test should pin down three things. First, `SavedReleaseVersion` still returns IFC4 for a missing value and for "1", IFC2x3 for "0", and IFC2x2 for anything else. Second, an empty path or empty selection does not close the window or call `ProcessExport`. Third, an exception from `ProcessExport` still reaches the caller unchanged.

@@ -7,6 +7,7 @@
 using EllaVio.Models;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -26,6 +27,9 @@
             Cancel.Content = EllaVioGV.Translate("Cancel");
             List<string> typesCol = new List<string>();
             GeneralUtils.SetAllTypes(ref typesCol);
+            Trace.WriteLine("[IFCout] Manual export: " + typesCol.Count + " entity classes offered" + (isquazi ? " (quazi)" : ""));
+            if (typesCol.Count == 0)
+                Trace.WriteLine("[IFCout] Manual export: no entity classes available, nothing can be selected for export");
             foreach (string s in typesCol)
                 _types.Add(new Topic() { IsChecked = false, Name = s, Value = "" });
             ItemsList.ItemsSource = _types;
@@ -38,8 +42,15 @@
         internal static ReleaseVersion SavedReleaseVersion()
         {
             string s = "";
-            if (!GeneralUtils.ReadFromRegistry("Settings", "IFCVersion", ref s) || s == "1") return ReleaseVersion.IFC4;
-            return s == "0" ? ReleaseVersion.IFC2x3 : ReleaseVersion.IFC2x2;
+            if (!GeneralUtils.ReadFromRegistry("Settings", "IFCVersion", ref s))
+            {
+                Trace.WriteLine("[IFCout] No IFCVersion setting stored, using IFC4");
+                return ReleaseVersion.IFC4;
+            }
+            if (s == "1") return ReleaseVersion.IFC4;
+            if (s == "0") return ReleaseVersion.IFC2x3;
+            Trace.WriteLine("[IFCout] Stored IFCVersion setting '" + s + "' is mapped to IFC2x2");
+            return ReleaseVersion.IFC2x2;
         }
 
         internal static void BrowseIFCFile(System.Windows.Controls.TextBox path)
@@ -47,7 +58,12 @@
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "IFC Industry Foundation Classes Format (*.ifc)|*.ifc";
             if (saveFileDialog1.ShowDialog() == true)
+            {
                 path.Text = saveFileDialog1.FileName;
+                Trace.WriteLine("[IFCout] IFC file chosen: " + saveFileDialog1.FileName);
+            }
+            else
+                Trace.WriteLine("[IFCout] IFC file dialog cancelled");
         }
 
         private void Browse_Click(object sender, RoutedEventArgs e)
@@ -58,12 +74,34 @@
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
             List<string> entityfilter = _types.Where(t => t.IsChecked).Select(t => t.Name).ToList();
-            if (Path.Text.Trim().Length == 0 || entityfilter.Count == 0)
+            if (Path.Text.Trim().Length == 0)
+            {
+                Trace.WriteLine("[IFCout] Manual export: no IFC file given, export not started");
+                MessageBox.Show(this, EllaVioGV.Translate("Please give the IFC file to export to."), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+            if (entityfilter.Count == 0)
+            {
+                Trace.WriteLine("[IFCout] Manual export: no entity class checked, export not started");
+                MessageBox.Show(this, EllaVioGV.Translate("Please check at least one entity class to export."), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             Close();
-            if (GeneralUtils.IsAcadPlant()) GeneralUtils.SelectAll();
+            bool isPlant = GeneralUtils.IsAcadPlant();
+            if (isPlant) GeneralUtils.SelectAll();
             else GeneralUtils.SelectAllAcad();
-            GeneralUtils.ProcessExport(Path.Text, SavedReleaseVersion(), true, entityfilter, true, false, _isquazi);
+            ReleaseVersion version = SavedReleaseVersion();
+            Trace.WriteLine(string.Format("[IFCout] Manual export to '{0}' as {1} ({2} selection), {3} entity classes: {4}",
+                Path.Text, version, isPlant ? "plant" : "drawing", entityfilter.Count, string.Join(", ", entityfilter)));
+            try
+            {
+                GeneralUtils.ProcessExport(Path.Text, version, true, entityfilter, true, false, _isquazi);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("[IFCout] Manual export to '" + Path.Text + "' failed: " + ex);
+                throw;
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
